When a competition ends in a draw, it is treated exactly like a loss, and the failure call fires. Level designers cannot react to a draw on its own, for example with a rematch or a different dialogue. A separate, optional outcome for ties is wanted, and levels that don't set it should behave as they do today.

At the end of a contest, finish checks `playerPoints > competitorsPoints`. If that holds, it calls `successCall` and unlocks achievements. Every other result goes to the else branch, which calls `failureCall`. That branch mixes two different situations: the competitors winning, and both sides ending level. A draw is possible whenever `pointsAvailable` is even. With 10 collectables, a 5–5 finish reaches `checkResults` with a total of 10. It then lands in the else branch and runs `failureCall`, the same as a 3–7 finish.

I want to add a third public string, `tieCall`, next to `successCall` and `failureCall`. It is configured in the inspector and passed to `managerToCall.call` the same way the other two are. I considered a bool that makes ties count as wins. That would still leave only two outcomes and would wrongly unlock achievements for a draw. A separate call string fits how the other outcomes are already wired.

The tie branch runs only when the scores are equal and `tieCall` is not empty. An empty `tieCall`, the default, keeps today's behaviour: a 5–5 draw still calls `failureCall`. Existing scenes and the achievement tests therefore see no difference. The tie branch unlocks no achievements, because ties never reached the win branch before either. The branch still respects the `managerToCall` null check. The fade-out and the clearing of `instance` come after the whole if/else chain, so they happen for ties too.

For example, with 10 points and a 5–5 finish: today `failureCall` fires. With `tieCall` set, `tieCall` fires instead. With `tieCall` left empty, `failureCall` still fires. A 6–4 finish still calls `successCall` and unlocks Competitor and ToughGuy. A test should check a draw with and without `tieCall` set. It should also check that `instance` ends up null in both cases.

@@ -24,6 +24,9 @@
 
 	public string successCall = string.Empty;
 	public string failureCall = string.Empty;
+	// Called instead of failureCall when both sides finish with the same score. Left empty, a
+	// draw still counts as a failure.
+	public string tieCall = string.Empty;
 
 	void Start ()
 	{
@@ -101,6 +104,14 @@
 			if ((float)playerPoints/(float)pointsAvailable >= 0.8f)
 				SparkleCommunityManager.instance.unlockAchivement((int)AchievementID.LikeABoss);
 		}
+		else if (playerPoints == competitorsPoints && !string.IsNullOrEmpty(tieCall))
+		{
+			// A draw gets its own outcome when one is configured; no achievements are unlocked.
+			if (managerToCall)
+			{
+				managerToCall.call(tieCall);
+			}
+		}
 		else
 		{
 			if (managerToCall)
